A variable cost record carries a start and an end reference date, but it only copes when both are filled in. If either is left empty, asking for its summary fails and gives no text at all, even though an open-ended period is a natural thing to record. Nor can calling code ask a record whether its period includes a given day. We want an empty date to mean that side is open, a readable summary in every such case, and a day check following the same rule, end days included. Summaries with both dates set must stay as they are.

The record holds its reference period in two nullable dates, DATAINRF_DTC for the start and DATAFNRF_DTC for the end, and both default to null. The type therefore already allows a period with one side missing, or with neither side set. The only code here that reads the two dates together is the summary, and it does not allow for that: it takes .Value from both of them in a single expression.

Reading .Value from a null DateTime? throws InvalidOperationException. The comment above that expression says what follows: the catch returns false with a null summary. So a cost that starts on a known day and simply continues has no label at all, although its name and its start are perfectly good information. The failure comes from the wording, which assumes a closed period, and not from anything wrong with the record.

The second gap is that the dates have no behaviour attached to them. Any code that wants to know whether a cost applies on a given day has to compare the two fields itself, and decide for itself what an empty date means and whether the last day counts. The ticket code in the CRM area offers these records by ID_RGD and NOME_TXG, which is the sort of place where such a check would probably become useful. I would rather settle the rule once, beside the fields it concerns.

The rule I choose is simple: a null date leaves that side of the period open, and both end days belong to the period. The existing label already suggests the inclusive reading, since "dal ... al ..." names a first and a last day. I put the rule in the comments of both fields and in the file header, because it now gives meaning to a null that previously only led to a failure.

For the day check I add a public method, CoversDay, which takes a DateTime and returns a plain bool. The two hooks return a bool plus an ErrorMessage because they have failures to report. This method only compares values already held in memory, so an out parameter would be noise, and it would also blur "the day is outside" with "the question could not be answered".

The comparison uses the Date part of all three values. Suppose the period runs from 1 March 2024 to 30 June 2024 and the caller passes 30 June 2024 at 17:45. Compared as raw values, that moment lies after an end stored at midnight, and the last day would be lost. With the time removed, CoversDay answers true for it, and false for 1 July 2024 at any hour. With the end date null, 1 July is covered as well, and so is every later day.

For the label I move the wording of the period into a private method, GetPeriodLabel, and the summary becomes the name followed by its result. I could instead substitute a placeholder date for the missing side, but then the user would read an invented date as if someone had entered it. Nested conditionals inside the one concatenation would also work, yet four cases in a single expression are hard to read and easy to get wrong around the spaces and brackets.

Take a record named "Base" that starts on 1 March 2024 and has no end, under the Italian culture. Today the end's .Value throws and the caller gets false and a null text. With the new wording the caller gets true and "Base (dal 01/03/2024)". With only an end of 30 June 2024, the text is "Base (fino al 30/06/2024)". With neither date it is just "Base", with no empty brackets and no trailing space.

When both dates are set, the pieces are joined in the same order and with the same literals as before, so the first example with its end filled in still reads "Base (dal 01/03/2024 al 30/06/2024)". A null name still concatenates as empty text. The one difference an existing caller can notice is that a missing date no longer turns the summary into a failure. Code that used that false as a hint of incomplete dates would need another test, though I think such use is unlikely.

Some odd inputs deserve a thought. If the end lies before the start, CoversDay returns false for every day, which is the honest answer, and the label prints both dates just as it does now. I add no validation for that, because rejecting such a record is a different matter. A CVAR that has been created but not yet loaded has both dates null, so it covers every day. Callers must load the record before asking, and the method's comment says so.

One assumption still has to be checked: that the platform loads an empty column into these fields as null. If it filled in the minimum date for a missing start instead, CoversDay would still answer correctly, because no day precedes it, but the label would show that date, as it does today. A minimum date in the end field would be worse, since nearly every day would then count as outside the period.

Tests should pin down the four summaries under a fixed culture, because ToShortDateString follows the current one, and assert that each returns true with a null error. For CoversDay they should try the day before the start, the start itself, the end day late in the evening and the day after the end, and then repeat with each side null and with both null. The deletion hook needs no change, since removing the child rows does not depend on the period.

@@ -1,9 +1,12 @@
 /*
  * Maps one record of table MDL_COM_CVAR, tied through IDPTAR_UID to a PTAR parent, and overrides
  * two hooks that the BoundEntity base calls. GetSummary builds a one-line label from the name and
- * the two reference dates. OnBeforeDelete first deletes the CVAT rows that reference this record
- * through IDCVAR___UID, using the caller's transaction. Both methods report failure through the
+ * the reference period. OnBeforeDelete first deletes the CVAT rows that reference this record
+ * through IDCVAR___UID, using the caller's transaction. Both hooks report failure through the
  * returned bool and the out ErrorMessage rather than by throwing.
+ *
+ * The reference period runs from DATAINRF_DTC to DATAFNRF_DTC, both days included. A date left
+ * null leaves that side of the period open. The summary and CoversDay both follow this rule.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -36,6 +39,10 @@
         [PartNumber("VN0356VD")]
         public long POSITION_ING = 0;
 
+        /// <summary>
+        /// Last day of the reference period, itself included. Null means that the period has no
+        /// end: it covers every day from DATAINRF_DTC onwards.
+        /// </summary>
         [FieldBinding("DATAFNRF_DTC", null, true, true, "Data Fine Riferimento")]
         [FieldRuleDate(0L, 3155378112000000000L, false, true, 0L)]
         [PartNumber("VN6356VD")]
@@ -46,6 +53,10 @@
         [PartNumber("VN1356VD")]
         public long POSGRUP_ING = 0;
 
+        /// <summary>
+        /// First day of the reference period, itself included. Null means that the period has no
+        /// start: it covers every day up to DATAFNRF_DTC.
+        /// </summary>
         [FieldBinding("DATAINRF_DTC", null, true, true, "Data Inizio Riferimento")]
         [FieldRuleDate(0L, 3155378112000000000L, false, true, 0L)]
         [PartNumber("VN5356VD")]
@@ -66,15 +77,37 @@
         [PartNumber("JN9386ZD")]
         public string CODICIVA_TXG = null;
 
+        /// <summary>
+        /// Tells whether the reference period includes the given day. Both end days belong to the
+        /// period, and a date left null leaves that side open. A record that is not loaded yet has
+        /// both dates null, so it covers every day: load it before asking.
+        /// </summary>
+        /// <param name="theDay">The day to look for; its time of day is ignored.</param>
+        /// <returns>True if the day falls within the period, false otherwise.</returns>
+        public bool CoversDay(DateTime theDay)
+        {
+            DateTime theDate = theDay.Date;
+
+            if (DATAINRF_DTC.HasValue && theDate < DATAINRF_DTC.Value.Date)
+            {
+                return false;
+            }
+            if (DATAFNRF_DTC.HasValue && theDate > DATAFNRF_DTC.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
                 // For a name "Base" the text is "Base (dal <start> al <end>)", with both dates in
                 // the current culture's short date format. A null name concatenates as empty text.
-                // If either date is null, .Value throws, and the catch returns false with a null
-                // summary.
-                theSummaryText = NOME_TXG + " (dal " + DATAINRF_DTC.Value.ToShortDateString() + " al " + DATAFNRF_DTC.Value.ToShortDateString() + ")";
+                // If a date is null, the period is open on that side and the part in brackets names
+                // only the other date. With no dates at all the text is the bare name.
+                theSummaryText = NOME_TXG + GetPeriodLabel();
                 theErrorMessage = null;
                 return true;
             }
@@ -84,6 +117,27 @@
                 theSummaryText = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Words the reference period for the summary, in brackets and with a leading space. Only
+        /// the dates that are set appear. A period open on both sides gives empty text.
+        /// </summary>
+        private string GetPeriodLabel()
+        {
+            if (DATAINRF_DTC.HasValue && DATAFNRF_DTC.HasValue)
+            {
+                return " (dal " + DATAINRF_DTC.Value.ToShortDateString() + " al " + DATAFNRF_DTC.Value.ToShortDateString() + ")";
+            }
+            if (DATAINRF_DTC.HasValue)
+            {
+                return " (dal " + DATAINRF_DTC.Value.ToShortDateString() + ")";
+            }
+            if (DATAFNRF_DTC.HasValue)
+            {
+                return " (fino al " + DATAFNRF_DTC.Value.ToShortDateString() + ")";
+            }
+            return "";
         }
 
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
